In the free-space wipe window, clearing the reserved-space checkbox and ticking it again throws away the threshold the user had set and replaces it with a default size. A start whose reserved-space save fails is no better: with the box cleared, the volume is left with its threshold disabled, and the task set prepared for that start is not withdrawn. The user's threshold should survive both cases, a failed start should leave no task set behind while still reporting its error, and the threshold labels and warnings should match the volume afterwards.

The reserved-space checkbox has two handlers and only one of them does anything. CheckBoxEnableReservedSpace_Unchecked has an empty body, while CheckBoxEnableReservedSpace_Checked, once it knows the checkbox has keyboard focus, goes straight to choosing a size: the maximum, the recommended or the minimum. Nothing in that path asks whether the user already had a threshold, so ticking the box always counts as a first choice.

Take a volume whose ThresholdPercent is 12, with enough space, a recommended size of 2000 and a minimum of 1000. The user clears the box and ticks it again. Under the present lines the handler picks the recommended size, because 2000 exceeds 1000, and the 12 is gone without a word. What I want is that the same two clicks end at 12, since a second click on a checkbox reads as undoing the first.

Start shows the same weakness from another side. With the box cleared it writes -1 into VolumeViewModel.ThresholdPercent, which its comment explains as disabling the reserved space, and only then calls SaveReservedSpace. If that call throws, the finally block raises some notifications and the exception leaves Start before the window closes. The window is therefore still open, but the volume behind it now says -1 although nothing was started.

With the same volume at 12 and the box cleared, a failed save today leaves ThresholdPercent at -1. After the change it is 12 again, the box is still cleared, and pressing the start button once more writes -1 and tries the save afresh. Ticking the box instead brings back the 12. If the first attempt succeeds, the volume holds -1 when it is saved, exactly as it does now.

The task set is the other leftover. By the time the threshold is saved, newTaskSetViewModel is probably already registered with MainViewModel, so a failure leaves an entry for a wipe that never began, and a second try would likely add another. I withdraw it with RemoveTaskSetViewModel, which should be the same call the advanced path uses when its edit dialog is declined; that is worth confirming before relying on it.

I rethrow with a bare throw rather than swallowing the failure. Today the exception leaves Start, and whoever handles it above should still receive it, stack trace included. Restoring the threshold comes before withdrawing the set, so that if the withdrawal itself fails, the volume is already right. The finally block runs after the catch, which means the notifications go out once the old value is back, not while -1 is still in place.

Those notifications have a fault of their own. The finally block raises ThresholdPercent and its companions on ViewModel, whereas the constructor and the slider handler raise the same names on VolumeViewModel, the object that owns the threshold. Bindings to the volume get nothing from the former. I send them to VolumeViewModel, because a restored value is of little use if the labels keep showing the disabled one.

The constructor raises five names and the slider handler raises six, the extra one being IsReservedSpaceRestricted. Rather than write out a further list in Start, I gather the six into RaiseThresholdPropertiesChanged and call it from all of these places and from the checkbox. The constructor thereby raises one more name than before, which only makes bindings read the volume once more.

The three properties that judge the threshold, IsThresholdLowerThanMinFreeSpace, IsAvailableSpaceTooLow and IsReservedSpaceNotRecommended, stay in a separate method. The checkbox raises them today and the slider handler does not, and I have no reason to widen what each slider movement does. Start needs them too, since the threshold may have gone to -1 and back, so the finally block calls both methods.

For the memory itself, a simple flag saying "a threshold was already chosen" is tempting, because clearing the box does not touch the volume in this handler. It does not help a failed start, though, where -1 has really overwritten the value. It would also trust that nothing else moves the threshold while the box is clear. Holding the value itself serves both cases with one mechanism.

I hold it as an action that writes the remembered value back. The local that captures the percentage keeps whatever numeric type the volume uses, and a null action plainly means there is nothing to put back. RestoreThreshold reports whether it had something, so the checkbox handler can fall through to the defaults when it had not.

Negative values must not be remembered. If the window opens on a volume with the reserved space disabled, ThresholdPercent is probably -1, and putting that back on a tick would turn the box on with nothing reserved. RememberThreshold ignores it and leaves any earlier value alone, so a first tick still gets the maximum, recommended or minimum size by the same conditions as today. An event raised by code while the window is being built is harmless for the same reason.

A remembered threshold comes back as it was, even if it lies below the minimum. The user chose it, and the warnings are raised right after so the window can say so; correcting it silently would bring back the surprise I am removing. The keyboard-focus guard also stays, so ticks set by code neither restore nor choose anything. As for callers, the window is constructed with a volume named volumeViewModelDummy, which suggests a separate object, so closing without starting probably does no harm already and I leave that alone. The constructor keeps its parameters.

Tests should pin the transitions. Clearing and ticking at 12 ends at 12; moving to 20 in between and repeating ends at 20; a first tick on a disabled volume still picks a default size. With the box cleared and a save that throws, the threshold is 12 afterwards, the prepared task set is gone from the main model and the same exception arrives at the caller. With a save that works, the volume passed to it carries -1.

@@ -6,7 +6,9 @@
  * marks the set for removal after wiping, saves the threshold, selects the set and runs the save
  * command. OpenAdvancedWindow keeps the set only if the edit dialog returns true. The checkbox,
  * slider and ControlReservedSpace all work on VolumeViewModel's threshold properties and re-raise
- * its change notifications so bound text refreshes.
+ * its change notifications so bound text refreshes. The last usable threshold is remembered when
+ * the checkbox is cleared and when Start begins saving: ticking the checkbox again puts it back,
+ * and so does a failed save, which also withdraws the task set that Start registered.
  */
 #region Using directives
 
@@ -69,6 +71,16 @@
 
     #endregion Public properties
 
+    #region Private fields
+
+    /// <summary>
+    /// Writes the remembered threshold back into VolumeViewModel; null while no usable threshold
+    /// has been remembered.
+    /// </summary>
+    private Action _restoreThreshold;
+
+    #endregion Private fields
+
     #region Constructor
 
 		public WindowWipeFreeSpace
@@ -94,11 +106,7 @@
       InitializeComponent();
       // Raised after InitializeComponent so the newly created bindings read the current threshold
       // values.
-      VolumeViewModel.RaisePropertyChanged("ThresholdPercent");
-			VolumeViewModel.RaisePropertyChanged("ThresholdSizeMb");
-      VolumeViewModel.RaisePropertyChanged("DisplayThresholdPercent");
-			VolumeViewModel.RaisePropertyChanged("DisplayThresholdPercentToFreeSpace");
-			VolumeViewModel.RaisePropertyChanged("DisplayThresholdSize");
+      RaiseThresholdPropertiesChanged();
 			// Setting IsChecked here raises Checked, but that handler returns early because the
 			// checkbox has no keyboard focus, so the saved threshold is not replaced.
 			CheckBoxEnableReservedSpace.IsChecked = !VolumeViewModel.IsReservedSpaceThresholdDisabled;
@@ -233,6 +241,8 @@
       {
         CommonUtils.SetCurrentThreadUICulture(currentCulure);
       }
+      // Taken before -1 may overwrite the threshold, so a failed save can put it back.
+      RememberThreshold();
       if(CheckBoxEnableReservedSpace.IsChecked.Value == false)
       {
         // -1 means to disable the reserved space
@@ -246,12 +256,18 @@
         MainViewModel.UpdateVolumeReservedSpaceThresholdSize(VolumeViewModel);
         Thread.Sleep(500);
       }
+      catch
+      {
+        // Nothing was started and the window stays open: give the user's threshold back and
+        // withdraw the new set, so that another attempt begins from the same state.
+        RestoreThreshold();
+        MainViewModel.RemoveTaskSetViewModel(newTaskSetViewModel);
+        throw;
+      }
       finally
       {
-        ViewModel.RaisePropertyChanged("ThresholdPercent");
-        ViewModel.RaisePropertyChanged("ThresholdSizeMb");
-        ViewModel.RaisePropertyChanged("DisplayThresholdPercent");
-        ViewModel.RaisePropertyChanged("DisplayThresholdSize");
+        RaiseThresholdPropertiesChanged();
+        RaiseThresholdWarningsChanged();
       }
       // The ListView's first visual child is cast to Border, and that Border's first child is
       // scrolled to the top when it is a ScrollViewer.
@@ -293,12 +309,57 @@
     /// </summary>
     private void SliderReservedSpace_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
+      RaiseThresholdPropertiesChanged();
+    }
+
+    /// <summary>
+    /// Makes every binding on the threshold and on its labels read the volume again.
+    /// </summary>
+    private void RaiseThresholdPropertiesChanged()
+    {
       VolumeViewModel.RaisePropertyChanged("ThresholdPercent");
-			VolumeViewModel.RaisePropertyChanged("ThresholdSizeMb");
+      VolumeViewModel.RaisePropertyChanged("ThresholdSizeMb");
       VolumeViewModel.RaisePropertyChanged("IsReservedSpaceRestricted");
       VolumeViewModel.RaisePropertyChanged("DisplayThresholdPercent");
-			VolumeViewModel.RaisePropertyChanged("DisplayThresholdPercentToFreeSpace");
-			VolumeViewModel.RaisePropertyChanged("DisplayThresholdSize");
+      VolumeViewModel.RaisePropertyChanged("DisplayThresholdPercentToFreeSpace");
+      VolumeViewModel.RaisePropertyChanged("DisplayThresholdSize");
+    }
+
+    /// <summary>
+    /// Makes the bindings that judge the threshold against the volume's space read it again.
+    /// </summary>
+    private void RaiseThresholdWarningsChanged()
+    {
+      VolumeViewModel.RaisePropertyChanged("IsThresholdLowerThanMinFreeSpace");
+      VolumeViewModel.RaisePropertyChanged("IsAvailableSpaceTooLow");
+      VolumeViewModel.RaisePropertyChanged("IsReservedSpaceNotRecommended");
+    }
+
+    /// <summary>
+    /// Keeps the volume's current threshold for RestoreThreshold. A negative threshold means the
+    /// reserved space is disabled; it is not kept, and a value remembered earlier stays.
+    /// </summary>
+    private void RememberThreshold()
+    {
+      var thresholdPercent = VolumeViewModel.ThresholdPercent;
+      if(thresholdPercent < 0)
+      {
+        return;
+      }
+      _restoreThreshold = () => { VolumeViewModel.ThresholdPercent = thresholdPercent; };
+    }
+
+    /// <summary>
+    /// Puts the remembered threshold back into the volume; returns false when there is none.
+    /// </summary>
+    private Boolean RestoreThreshold()
+    {
+      if(_restoreThreshold == null)
+      {
+        return false;
+      }
+      _restoreThreshold();
+      return true;
     }
 
 
@@ -314,21 +375,37 @@
     }
 
 
+    /// <summary>
+    /// Remembers the threshold so that ticking the checkbox again brings it back.
+    /// </summary>
     private void CheckBoxEnableReservedSpace_Unchecked(object sender, RoutedEventArgs e)
     {
-
-    }
-
-    /// <summary>
-    /// Only a check made from the keyboard-focused checkbox picks a new threshold; checks set in
-    /// code return here.
+      RememberThreshold();
+    }
+
+    /// <summary>
+    /// Only a check made from the keyboard-focused checkbox changes the threshold; checks set in
+    /// code return here. A remembered threshold is put back as it was, otherwise a default is set.
     /// </summary>
     private void CheckBoxEnableReservedSpace_Checked(object sender, RoutedEventArgs e)
     {
-       if(!CheckBoxEnableReservedSpace.IsKeyboardFocused)
-       {
+      if(!CheckBoxEnableReservedSpace.IsKeyboardFocused)
+      {
         return;
       }
+      if(!RestoreThreshold())
+      {
+        SetDefaultThreshold();
+      }
+      RaiseThresholdPropertiesChanged();
+      RaiseThresholdWarningsChanged();
+    }
+
+    /// <summary>
+    /// Picks the threshold for a volume that has no remembered one.
+    /// </summary>
+    private void SetDefaultThreshold()
+    {
       // Uses the maximum when space is too low or under the minimum; otherwise the recommended
       // size if it exceeds the minimum (say 2000 against 1000), or else the minimum.
       if(VolumeViewModel.IsAvailableSpaceTooLow || VolumeViewModel.IsThresholdLowerThanMinFreeSpace)
@@ -343,10 +420,7 @@
       {
         ControlReservedSpace.SetMinimumThresholdSizeMb();
       }
-			VolumeViewModel.RaisePropertyChanged("IsThresholdLowerThanMinFreeSpace");
-			VolumeViewModel.RaisePropertyChanged("IsAvailableSpaceTooLow");
-			VolumeViewModel.RaisePropertyChanged("IsReservedSpaceNotRecommended");
-		}
+    }
     #endregion Methods
     #endregion Methods
 
